Several checks in the Saml2Demo form tests pass without proving the result. Files encrypted with the four key-wrap methods are checked only for the algorithm they name, so one holding the wrong content would go unnoticed. The two decryption choices are never compared with each other. The settings test makes one pass with one set of values, so starting values that happen to match would look like saved ones. Each test should fail when the encrypted content, the decrypted document or the restored settings are wrong, and every existing check should stay in force.

The encryption loop reads each written file back, confirms it is a valid EncryptedAssertion and compares the Algorithm attribute of the first EncryptionMethod element with the expected URI. Only then does it decrypt, and only if the name does not start with "kw-". For kw-tripledes, kw-aes128, kw-aes192 and kw-aes256 the test therefore ends at the label. A file with the right label around the ciphertext of some other document passes.

The comment beside that condition gives the reason for the skip: EncryptedXml finds no IV length when a key-wrap URI is named as the data method. That is a limit on reading the file back, not a sign that the content is unreadable. EncryptedXml encrypts data in CBC mode with the IV in front of the ciphertext, whatever URI ends up in the label, so the content should open once the label names the block cipher that takes the same key.

So I keep the URI assertion on the file as written, and afterwards change the attribute on the loaded element, for key-wrap names only. Dropping the three-character prefix and adding "-cbc" gives the right name in all four cases. The file on disk is not touched, and the order matters: the label has to be compared before it is altered, or the test would be checking its own value. The decryption and the comparison with source then apply to every method.

Take "kw-aes128". Under the present lines its URI is compared, the condition is false and the iteration is over. Under the new lines the same comparison runs, the attribute in memory becomes the xmlenc URI ending in "aes128-cbc", and the decrypted OuterXml has to equal source. For "aes128-cbc" nothing is rewritten, and it is decrypted exactly as it is today.

I considered unwrapping the session key and running the cipher by hand, but that would repeat in the test what EncryptedXml already does, IV and padding included. I also considered passing something other than null as the second argument of DecryptToXmlElement. That argument probably selects the method explicitly, but I would have to check its type and whether it overrides the label, while the attribute is already at hand. One assumption remains to be confirmed by running the test: that the demo's library encrypts through EncryptedXml for the key-wrap entries too, as the existing comment suggests.

The decryption test has a smaller gap. It runs the handler for index 0, auto-detection, and index 7, an explicit method, and checks each output separately for a valid signature and the first name "Alex". Nothing says that the two outputs agree. The loop changes only the method and the output path between runs, so both should come from the same input and give the same document. I keep the OuterXml of the first output and compare each output with it before building the Response. The first comparison is trivially true; the second is the one that counts. The signature and attribute checks stay as they are.

The settings test sets four controls, restarts and reads them back once. The trouble is that nothing shows the values differ from what a fresh form would display anyway. Suppose cbxDecryptType started at 3 and was never saved: the test sets 3, restarts, reads 3 and passes. A store that is written correctly the first time but never overwritten would pass as well, because there is no second save.

Asserting the starting values first would deal with the first case, but it would tie the test to defaults that are not its concern, and it would still miss the second. Two rounds with different values in every field cover both. In the example above, the second round sets 6, reads back 3 and fails. With a store that keeps only its first save, the second round sets the encryption index to 2 and gets 5 back. The indices I use for the second round, 2 and 6, lie below the highest ones the tests already select in those two boxes, so they are valid entries.

Both rounds do the same work, so the body moves into a private method that takes the four values, and the test calls it twice. The method also keeps the text box from before the restart and asserts that the one found afterwards is a different object. If Restart ever left the old form in place, the values would trivially still be there, and the test would prove nothing about saving or loading.

The summary at the top of the file has to follow, because it says that only the block-cipher outputs are decrypted. It should also mention the comparison of the two decryption choices and the second round of settings. No handler or form behaviour changes. If one of the stricter checks fails, that points to a fault the present tests would have let through, or to the EncryptedXml assumption above, and the URI assertion just before it helps to tell the two apart.

@@ -1,9 +1,10 @@
 /*
  * Runs the Saml2Demo form's click handlers through Saml2DemoForm and checks the printed output and
- * the written files. Encrypted output is checked by its algorithm URI. For the block-cipher
- * methods, it is also decrypted with the shipped private key and compared with the source.
- * Decrypted output is parsed again and validated, and the last test relies on Restart to save
- * settings on close and load them on the next start.
+ * the written files. Encrypted output is checked by its algorithm URI, then decrypted with the
+ * shipped private key and compared with the source; for the key-wrap methods, the loaded copy
+ * first names the matching block cipher. Decrypted output is parsed again and validated, and must
+ * be the same for both decryption choices. The last test relies on Restart to save settings on
+ * close and load them on the next start, twice with different values.
  */
 using System;
 using System.IO;
@@ -67,16 +68,21 @@
 				Run("btnEncrypt_Click");
 				XmlElement saved = Load(file);
 				Assert.True(EncryptedAssertion.IsValid(saved));
-				Assert.Equal("http://www.w3.org/2001/04/xmlenc#" + methods[i], ((XmlElement)saved.GetElementsByTagName("EncryptionMethod")[0]).GetAttribute("Algorithm"));
-				// EncryptedXml finds no IV length for a key-wrap URI named as the data method, so only the others decrypt.
-				if (!methods[i].StartsWith("kw-"))
-					Assert.Equal(source, new EncryptedAssertion(saved).DecryptToXmlElement(key, null).OuterXml);
+				var method = (XmlElement)saved.GetElementsByTagName("EncryptionMethod")[0];
+				Assert.Equal("http://www.w3.org/2001/04/xmlenc#" + methods[i], method.GetAttribute("Algorithm"));
+				// EncryptedXml finds no IV length for a key-wrap URI named as the data method. The content is
+				// still CBC data under the same key, so the loaded copy (not the file) names that block cipher.
+				if (methods[i].StartsWith("kw-"))
+					method.SetAttribute("Algorithm", "http://www.w3.org/2001/04/xmlenc#" + methods[i].Substring(3) + "-cbc");
+				Assert.Equal(source, new EncryptedAssertion(saved).DecryptToXmlElement(key, null).OuterXml);
 			}
 		}
 
 		[Fact]
 		public void DecryptingTabDecryptsWithAutoDetectAndWithTheChosenMethod()
 		{
+			// The first output, which the other one must equal.
+			string first = null;
 			// Index 0 covers auto-detection and index 7 an explicitly chosen method.
 			foreach (int type in new[] { 0, 7 })
 			{
@@ -84,7 +90,11 @@
 				Get<ComboBox>("cbxDecryptType").SelectedIndex = type;
 				Get<TextBox>("txtDecryptFileOut").Text = file;
 				Run("btnDecrypt_Click");
-				var response = new Response(Load(file));
+				XmlElement saved = Load(file);
+				// Both choices read the same input, so they must write the same document.
+				first = first ?? saved.OuterXml;
+				Assert.Equal(first, saved.OuterXml);
+				var response = new Response(saved);
 				// The decrypted response must still pass signature validation.
 				Assert.True(response.Validate());
 				Assert.Equal("Alex", response.GetAssertions()[0].GetAttributeValue("FirstName"));
@@ -94,16 +104,28 @@
 		[Fact]
 		public void SettingsSavedOnCloseComeBackOnTheNextStart()
 		{
-			Get<TextBox>("txtEncryptOutput").Text = "/data/out.xml";
-			Get<ComboBox>("cbxEncryptType").SelectedIndex = 5;
-			Get<TextBox>("txtDecryptPassword").Text = "secret";
-			Get<ComboBox>("cbxDecryptType").SelectedIndex = 3;
+			// The second round changes every value, so neither the form's defaults nor the settings left
+			// by the first round can pass for the saved ones.
+			CheckRestartKeeps("/data/out.xml", 5, "secret", 3);
+			CheckRestartKeeps("/data/other.xml", 2, "changed", 6);
+		}
+
+		// Sets the four fields, restarts and expects the same values in the new form's controls.
+		private void CheckRestartKeeps(string encryptOutput, int encryptType, string decryptPassword, int decryptType)
+		{
+			var before = Get<TextBox>("txtEncryptOutput");
+			before.Text = encryptOutput;
+			Get<ComboBox>("cbxEncryptType").SelectedIndex = encryptType;
+			Get<TextBox>("txtDecryptPassword").Text = decryptPassword;
+			Get<ComboBox>("cbxDecryptType").SelectedIndex = decryptType;
 			// Restart closes the form, saving its settings, and opens a new one that loads them.
 			_demo.Restart();
-			Assert.Equal("/data/out.xml", Get<TextBox>("txtEncryptOutput").Text);
-			Assert.Equal(5, Get<ComboBox>("cbxEncryptType").SelectedIndex);
-			Assert.Equal("secret", Get<TextBox>("txtDecryptPassword").Text);
-			Assert.Equal(3, Get<ComboBox>("cbxDecryptType").SelectedIndex);
+			// The old form's controls would still hold the values without any saving or loading.
+			Assert.NotSame(before, Get<TextBox>("txtEncryptOutput"));
+			Assert.Equal(encryptOutput, Get<TextBox>("txtEncryptOutput").Text);
+			Assert.Equal(encryptType, Get<ComboBox>("cbxEncryptType").SelectedIndex);
+			Assert.Equal(decryptPassword, Get<TextBox>("txtDecryptPassword").Text);
+			Assert.Equal(decryptType, Get<ComboBox>("cbxDecryptType").SelectedIndex);
 		}
 
 		public void Dispose() => _demo.Dispose();
